The score display shows a stray leading zero for scores just under ten million: 9,999,999 comes out as 09,999,999. Leading zeros are supposed to stay hidden, and this lands on exactly the kind of near-milestone score a player looks at closely.

Please make the visible digits and commas correct for every score that fits the eight slots. The same display steps are also spelled out separately for almost every slot, with ever longer subtractions, so please rewrite that part so the rule exists only once. All other scores must look the same as today, including a single 0 for zero.

SetScore decides which slots to show by asking Digit how many digits the number has, then compares that count with a fixed limit for each slot: 8 for the ten-million slot, 7 for the million slot and its comma, and so on down to 2 for the tens. The digits themselves come from integer arithmetic on cNum. So there are two independent calculations per slot, one for the value and one for the visibility, and they can disagree.

They do disagree just below ten million. Digit returns the integer part of Mathf.Log10(num) plus one, and Mathf works in single precision. The true logarithm of 9,999,999 is about 6.99999996. Between 4 and 8, neighbouring float values are roughly 0.0000005 apart, so the closest float to that result is 7 itself. The cast to int then keeps 7, and Digit answers 8 for a number that has seven digits.

With that answer, the present lines go wrong in one visible way. For 9,999,999 num10m is 0, because the integer division by 10000000 gives 0, but digit >= 8 is true, so HighScoreNum10m is switched on and given SetNum(0). The rest of the slots receive 9 each and both commas are on. The player reads 09,999,999. The five scores from 9,999,995 to 9,999,999 all round up like this, while 9,999,994 is just far enough away to stay below 7.

The other powers of ten are fine, which explains why this is easy to overlook. For 999,999 the logarithm is about 5.99999957, and the nearest float is still slightly below 6, so Digit gives 6 as it should. For 99,999,999 the rounding does push the count to 9, but the top slot only asks for at least 8, so nothing looks different. Only the boundary at ten million has both the rounding and a slot whose limit it crosses.

The narrowest cure is to make Digit count by repeated integer division and leave SetScore alone. That would remove the stray zero, but it would keep the arrangement that allowed it: a digit count in one place, a separate limit for each slot in another, and place values in a third. The count serves only to answer whether the number reaches a given place, and a direct comparison with the place value answers that without any rounding.

So I let visibility come from cNum >= place, where place is the same number the digit is divided by. For 9,999,999 the comparison with 10000000 is false and the top slot stays hidden. For 10,000,000 it is true and the slot shows 1. Both sides are int, and every place value up to ten million fits easily, so nothing can round. Digit then has no job left in SetScore, and since it is private, nothing outside the class can depend on it.

The second problem is the shape of SetScore. Each slot repeats the same pattern: compute a digit, switch the slot, check activeInHierarchy, set the number. The subtraction grows with each step, until the ones digit takes seven earlier products off cNum. A wrong variable or a missing term in one of those lines would be hard to spot, and changing the visibility rule there would mean making the same change seven times.

I put the pattern into one private method, SetSlot, which takes the slot, an optional comma, the place value, the whole score and the remainder from the slots above. It returns the remainder for the next slot, so SetScore becomes a chain from ten millions down to tens. The method needs both cNum and rest because they answer different questions: whether the number reaches this place depends on the whole score, while the digit depends only on what is left.

That distinction matters for zeros inside a number. Take 1,000,234. At the hundred-thousand slot the remainder is 234, so asking whether the remainder reaches 100000 would wrongly hide a zero that belongs in the middle. Comparing the whole 1,000,234 with 100000 keeps the slot on, and 234 / 100000 gives it 0. The ten-thousand and thousand slots behave the same way, and the hundreds slot then shows 2.

Following 1,234,567 through the new lines: the ten-million slot is hidden, its digit is 0, and the remainder stays 1,234,567. The million slot and HighScoreNumComma1m come on, the slot gets 1, and 234,567 goes on to the next call. The following slots get 2, 3, 4, 5 and 6, with HighScoreNumComma1t switched together with the thousands slot, and the ones slot receives 7. The present lines give the same picture for this number.

The commas belong to the slot on their left, which is what the comment in SetScore already says. Passing the comma along with its slot makes that relation literal, since both are switched by the same visible flag. The slots without a comma pass null, and the method skips the comma in that case. I prefer this to leaving the two comma lines in SetScore, because each of those would need its own comparison and could drift from its slot.

The check on activeInHierarchy stays, because it also covers a slot that is switched on under an inactive parent, and I do not want to start calling SetNum on those. The ones slot is different today: it is always switched on and gets its number without that check. I therefore leave it outside SetSlot and simply give it the final remainder. For 0 every other slot is hidden, the remainder is 0, and one 0 is drawn.

Numbers outside the eight slots should not change quietly either. For 123,456,789 the present division gives 12 for the top slot, and the first call of SetSlot also computes 12, since I do not reduce the digit to its last figure there. What NumberController does with 12 still has to be checked, but it is a separate question. The remainder operator gives the same value as subtracting digit times place, also for a negative number, so the ones slot keeps receiving what it gets now.

Nothing changes for callers: ResultScoreRevengeController calls ShowScore with the score and listens on myEvent, and neither needs a new signature. A test should pin 9,999,995 and 9,999,999 with the ten-million slot hidden, and 10,000,000 with it shown as 1. Around those I would check 999 and 1,000 for the thousands comma, 999,999 and 1,000,000 for the millions comma, 1,000,234 for inner zeros, and 0 for the single digit. Setting a long score and then a short one should also confirm that higher slots and commas disappear again.

@@ -107,87 +107,55 @@
     /// <param name="cNum">スコア</param>
     private void SetScore(int cNum)
     {
-        // Digit decides which slots are visible. For 1,234,567 it gives 7, so the ten-million slot
-        // stays hidden and the million slot and its comma show.
-        int digit = Digit(cNum);
+        // A slot is visible when the whole score reaches its place value. For 1,234,567 the
+        // ten-million slot stays hidden and the million slot and its comma show.
         // Each digit is found by removing the higher places already found, then dividing by its
         // place value. For 1,234,567 this gives 0, 1, 2, 3, 4, 5, 6, 7 from the top slot down.
-        int num10m = (int)UnityEngine.Mathf.Floor(cNum / 10000000);
-        HighScoreNum10m.gameObject.SetActive(digit >= 8);
-        if (HighScoreNum10m.gameObject.activeInHierarchy)
-        {
-            HighScoreNum10m.SetNum(num10m);
-        }
-
-        int num1m = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000)) / 1000000);
-        HighScoreNum1m.gameObject.SetActive(digit >= 7);
+        int rest = cNum;
+        rest = SetSlot(HighScoreNum10m, null, 10000000, cNum, rest);
         // Each comma follows the visibility of the digit just to its left, so "1,234" shows only
         // the thousands comma.
-        HighScoreNumComma1m.gameObject.SetActive(digit >= 7);
-        if (HighScoreNum1m.gameObject.activeInHierarchy)
-        {
-            HighScoreNum1m.SetNum(num1m);
-        }
+        rest = SetSlot(HighScoreNum1m, HighScoreNumComma1m, 1000000, cNum, rest);
 
 
-        int num100t = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000) - (num1m * 1000000)) / 100000);
-        HighScoreNum100t.gameObject.SetActive(digit >= 6);
-        if (HighScoreNum100t.gameObject.activeInHierarchy)
-        {
-            HighScoreNum100t.SetNum(num100t);
-        }
+        rest = SetSlot(HighScoreNum100t, null, 100000, cNum, rest);
+        rest = SetSlot(HighScoreNum10t, null, 10000, cNum, rest);
+        rest = SetSlot(HighScoreNum1t, HighScoreNumComma1t, 1000, cNum, rest);
 
-        int num10t = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000)) / 10000);
-        HighScoreNum10t.gameObject.SetActive(digit >= 5);
-        if (HighScoreNum10t.gameObject.activeInHierarchy)
-        {
-            HighScoreNum10t.SetNum(num10t);
-        }
-
-        int num1t = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000)) / 1000);
-        HighScoreNum1t.gameObject.SetActive(digit >= 4);
-        HighScoreNumComma1t.gameObject.SetActive(digit >= 4);
-        if (HighScoreNum1t.gameObject.activeInHierarchy)
-        {
-            HighScoreNum1t.SetNum(num1t);
-        }
-
-        int num100 = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000)) / 100);
-        HighScoreNum100.gameObject.SetActive(digit >= 3);
-        if (HighScoreNum100.gameObject.activeInHierarchy)
-        {
-            HighScoreNum100.SetNum(num100);
-        }
-
-        int num10 = (int)UnityEngine.Mathf.Floor((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000) - (num100 * 100)) / 10);
-        HighScoreNum10.gameObject.SetActive(digit >= 2);
-        if (HighScoreNum10.gameObject.activeInHierarchy)
-        {
-            HighScoreNum10.SetNum(num10);
-        }
+        rest = SetSlot(HighScoreNum100, null, 100, cNum, rest);
+        rest = SetSlot(HighScoreNum10, null, 10, cNum, rest);
 
         // The ones slot is always visible, so 0 is drawn as a single 0.
-        int num1 = (cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000) - (num100 * 100) - (num10 * 10));
         HighScoreNum1.gameObject.SetActive(true);
-        HighScoreNum1.SetNum(num1);
+        HighScoreNum1.SetNum(rest);
     }
 
     /// <summary>
-    /// 桁数取得
+    /// 一桁分を表記
     /// </summary>
-    /// <param name="num">数値</param>
-    /// <returns></returns>
-    private int Digit(int num)
+    /// <param name="slot">桁の表示先</param>
+    /// <param name="comma">桁の右のカンマ(ない場合はnull)</param>
+    /// <param name="place">位の値</param>
+    /// <param name="cNum">スコア</param>
+    /// <param name="rest">上の桁を除いた残り</param>
+    /// <returns>この桁も除いた残り</returns>
+    private int SetSlot(NumberController slot, Image comma, int place, int cNum, int rest)
     {
-        if (num == 0)
+        // The whole score is compared, not the rest, so zeros inside a number such as 1,000,234
+        // stay visible. The comparison is on integers because a float logarithm rounds 9,999,999
+        // up to the next power of ten.
+        bool visible = cNum >= place;
+        slot.gameObject.SetActive(visible);
+        if (comma != null)
         {
-            return 1;
+            comma.gameObject.SetActive(visible);
         }
-        else
+
+        if (slot.gameObject.activeInHierarchy)
         {
-            // For n ≥ 1 the digit count is floor(log10 n) + 1, so 999 gives 3 and 1000 gives 4.
-            // Zero is handled on its own above because log10(0) is undefined.
-            return (int)UnityEngine.Mathf.Log10(num) + 1;
+            slot.SetNum(rest / place);
         }
+
+        return rest % place;
     }
 }
